Hot reload only understands classic Xamarin device builds. The interpreter counts as enabled only when MtouchExtraArgs carries --interpreter, so a project that sets UseInterpreter, MtouchInterpreter or AppBundleExtraOptions is refused even though it is configured correctly. A build is treated as a device build only when its platform is iPhone, so one that targets a device through RuntimeIdentifier, such as ios-arm64, skips the interpreter check and gets the generic timeout text. Both ways of configuring a project should be recognised. Device builds without an interpreter should be refused, simulator builds left alone, and setups accepted for their interpreter flag today should still pass.

The configuration check for device builds asks two questions: is this a device build, and is the interpreter on. Both are answered from classic Xamarin habits. The first is a comparison of PlatformTarget with "iPhone", the second is a search for "--interpreter" inside MtouchExtraArgs. SDK-style iOS projects can express both facts through other MSBuild properties, so either answer can be wrong for them.

The interpreter half goes wrong in the strict direction. When extraArgs is null, the check sets the message about debugging on a physical iPhone and returns false. A project that enables the interpreter with UseInterpreter or MtouchInterpreter has no reason to fill in MtouchExtraArgs, so it lands exactly there. The user is told to do something they have already done, only under another property name.

The device half goes wrong in the lenient direction. In SDK-style projects the platform is usually AnyCPU, and the device is chosen by a runtime identifier such as "ios-arm64". IsIPhoneConfiguration then returns false, the interpreter requirement is never examined, and the session can start in a state where it probably cannot apply changes. The same helper feeds the timeout diagnostic, so when that session times out the user gets the base text and not the hint about the network.

Two projects show this with values. Take PlatformTarget "iPhone", UseInterpreter "true" and no MtouchExtraArgs: today the device test is true, extraArgs is null, and the check returns false. With the wider reading, the extra argument properties give nothing, UseInterpreter parses as true, and the code goes on to the base check. Now take PlatformTarget "AnyCPU", RuntimeIdentifier "ios-arm64" and no interpreter setting at all: today the device test is false and the base check decides alone. Afterwards the prefix "ios-" matches, no interpreter is found, and the user sees the physical iPhone message straight away.

I want the two questions to become two separate helpers, so that CheckConfiguration reads as a single condition: a physical device without an interpreter is refused. The alternative is to extend the nested block in place with more property reads, but the device test already has a second caller in GetTimeoutDiagnostic, and the interpreter test now has several sources. Spelling those sources out inline would bury the rule itself. I also rename the device helper, since it no longer looks only at the iPhone platform; it is private, so nothing outside the class can depend on the old name.

For the interpreter, any one source is enough. I read the extra argument properties first, MtouchExtraArgs and then AppBundleExtraOptions, with the same case-insensitive substring search that is used today. Tokenising the arguments looks tidier, but it risks refusing spellings such as "--interpreter=all" that pass now, and it buys nothing for this question. Keeping the search as it is means every value of MtouchExtraArgs that satisfies the check today still satisfies it.

UseInterpreter is a boolean property, so I parse it with bool.TryParse, which accepts "True" and "true" alike and simply yields false for null or for text that is not a boolean. A value of "false" does not veto the other sources. A project with UseInterpreter "false" and "--interpreter" in MtouchExtraArgs passes today because only the arguments are read, and turning that into a refusal would be a regression nobody asked for.

MtouchInterpreter is different, because its value is a list of assemblies and not a switch. I treat any non-blank value as enabled. That includes "-all", which excludes the known assemblies from interpretation but still brings the interpreter into the app. The present search accepts "--interpreter=-all" in the extra arguments for the same reason that it looks no further than the flag, so reading the property more strictly than the flag would make two equivalent spellings disagree.

For the device test, the platform comparison stays first and stays exact, so a build whose platform is "iPhone" is a device build whatever else is set. Only when that does not match do I read RuntimeIdentifier. I compare prefixes, "ios-" and "tvos-", and not complete identifiers, so that the architecture part does not matter. The dash carries the weight here: "iossimulator-arm64" begins with "ios" but not with "ios-", so a simulator build is not caught. tvOS belongs in the list because the provider accepts tvOS projects. I leave watchOS out of the prefixes, as I know of no SDK-style watchOS projects; a classic one is still covered by its platform.

Null build settings need a little care. At present they mean "not an iPhone" and the answer is final. In the new form they only mean that the platform has nothing to say, and the runtime identifier is still consulted. If that is missing too, the result is false as before. I think this is the honest reading, since the absence of one source says nothing about the other, and the comment on that line has to change to match.

The one thing I have to confirm is how GetRequestedMaciosProjectProperty decides which properties it can supply. Its name suggests that properties may have to be requested from the build beforehand, in which case the new names probably need registering elsewhere. If one is not registered, I expect null, and each new read handles null by falling back to today's answer for that source, so this class does not become worse in the meantime. It is also worth checking that the call is safe from wherever the timeout diagnostic is asked for, because the diagnostic does not read that property today.

The stricter outcome for runtime identifier builds is a visible change, and a deliberate one: a project that slips past the check now will be refused until the interpreter is on. The message is the existing one, and I keep it, because the requirement is the same whichever property selects the device. The summary at the top of the file describes the interpreter flag and the iPhone platform as the only signals, so it needs rewording along with the code.

Tests should pin the combinations and not the helpers. With platform "iPhone", each of the four interpreter sources alone should get past the device check, and none of them should give the physical iPhone message. UseInterpreter "false" alone should be refused, while together with "--interpreter" it should pass. With "AnyCPU", "ios-arm64" and "tvos-arm64" should require the interpreter, whereas "iossimulator-arm64" and a missing identifier should go straight to the base check. Finally, the timeout text for "ios-arm64" should be the network hint, and for a simulator it should be the base one.

@@ -2,10 +2,11 @@
  * Decides whether a Xamarin iOS, watchOS or tvOS project can use XAML hot reload under the default
  * session provider, checks that its build settings allow it, and supplies the entry point the
  * debugger should use. CheckConfiguration rejects any linker setting other than None, and rejects
- * iPhone-platform builds that do not pass the interpreter flag, before deferring to the base
- * Xamarin.Forms reference check. GetEntryPoint prefers the entry point read from the built output
- * assembly and falls back to UIApplication.Main(string[]). The iPhone platform test is shared by
- * the configuration check and the timeout diagnostic.
+ * physical device builds that do not enable the interpreter, before deferring to the base
+ * Xamarin.Forms reference check. Both the classic properties and those of SDK-style projects are
+ * understood. GetEntryPoint prefers the entry point read from the built output assembly and falls
+ * back to UIApplication.Main(string[]). The physical device test is shared by the configuration
+ * check and the timeout diagnostic.
  */
 using System;
 using JetBrains.Annotations;
@@ -32,6 +33,13 @@
 [ShellComponent]
 public class IOSHotReloadProvider : XamarinFormsHotReloadProviderBase
 {
+  // Properties that can carry the "--interpreter" flag. AppBundleExtraOptions is the SDK-style
+  // counterpart of MtouchExtraArgs.
+  private static readonly string[] ourExtraArgsProperties = { "MtouchExtraArgs", "AppBundleExtraOptions" };
+
+  // The trailing dash keeps simulator identifiers, such as "iossimulator-arm64", from matching.
+  private static readonly string[] ourDeviceRuntimePrefixes = { "ios-", "tvos-" };
+
   public override bool IsApplicable(IProject project, RdHotReloadSessionProvider provider)
   {
     // Only the default session provider is accepted here, while MacHotReloadProvider answers to
@@ -55,23 +63,37 @@
       return false;
     }
 
-    if (IsIPhoneConfiguration(project))
+    if (IsPhysicalDeviceConfiguration(project) && !IsInterpreterEnabled(project))
     {
-      var extraArgs =
-        project.GetRequestedMaciosProjectProperty("MtouchExtraArgs");
-      // A null MtouchExtraArgs fails, as does one without "--interpreter" anywhere in it. A value
-      // like "--interpreter --foo" passes.
-      if (extraArgs == null
-          || extraArgs.IndexOf("--interpreter", StringComparison.OrdinalIgnoreCase) == -1)
-      {
-        message = Strings.DebuggingOnAPhysicalIPhoneRequiresThe_Text;
-        return false;
-      }
+      message = Strings.DebuggingOnAPhysicalIPhoneRequiresThe_Text;
+      return false;
     }
 
     // The base check runs only after both iOS checks pass, so their messages take precedence over
     // its result.
     return base.CheckConfiguration(project, out message);
+  }
+
+  // Any single source is enough. UseInterpreter set to "false" does not veto the others.
+  private static bool IsInterpreterEnabled([NotNull] IProject project)
+  {
+    foreach (var propertyName in ourExtraArgsProperties)
+    {
+      // The flag may stand anywhere in the value, so "--interpreter --foo" and
+      // "--interpreter=all" both count.
+      var extraArgs = project.GetRequestedMaciosProjectProperty(propertyName);
+      if (extraArgs != null
+          && extraArgs.IndexOf("--interpreter", StringComparison.OrdinalIgnoreCase) != -1)
+        return true;
+    }
+
+    if (bool.TryParse(project.GetRequestedMaciosProjectProperty("UseInterpreter"), out var useInterpreter)
+        && useInterpreter)
+      return true;
+
+    // MtouchInterpreter lists assemblies. Every non-blank value, even "-all", brings the
+    // interpreter into the app.
+    return !string.IsNullOrWhiteSpace(project.GetRequestedMaciosProjectProperty("MtouchInterpreter"));
   }
 
   public override List<RdEntryPointInfo> GetEntryPoint(IProject project)
@@ -115,19 +137,34 @@
   
   public override string GetTimeoutDiagnostic(IProject project)
   {
-    // On the iPhone platform, a timeout is explained by the network hint; other platforms get the
-    // base diagnostic.
-    if (IsIPhoneConfiguration(project))
+    // On a physical device, a timeout is explained by the network hint; other builds get the base
+    // diagnostic.
+    if (IsPhysicalDeviceConfiguration(project))
       return Strings.IPhoneShouldBeConnectedToTheSameNetwork_Text;
 
     return base.GetTimeoutDiagnostic(project);
   }
 
-  private static bool IsIPhoneConfiguration(IProject project)
+  private static bool IsPhysicalDeviceConfiguration(IProject project)
   {
     var buildSettings = (IManagedProjectBuildSettings) project.ProjectProperties.BuildSettings;
-    // A null build settings object counts as not iPhone, and the comparison with "iPhone" is exact
-    // and case-sensitive.
-    return buildSettings != null && buildSettings.PlatformTarget == "iPhone";
+    // The comparison with "iPhone" is exact and case-sensitive. Null build settings leave the
+    // decision to the runtime identifier.
+    if (buildSettings != null && buildSettings.PlatformTarget == "iPhone")
+      return true;
+
+    // SDK-style projects usually keep the AnyCPU platform and select the device by the runtime
+    // identifier, such as "ios-arm64".
+    var runtimeIdentifier = project.GetRequestedMaciosProjectProperty("RuntimeIdentifier");
+    if (runtimeIdentifier == null)
+      return false;
+
+    foreach (var prefix in ourDeviceRuntimePrefixes)
+    {
+      if (runtimeIdentifier.Trim().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return true;
+    }
+
+    return false;
   }
 }
